A pad whose device is bound to certain floors gets only those floors from FindFloors, but GetDiningTablesStatus and GetDiningTablesBasic ignore the binding and cover every floor. A waiter on a first-floor pad therefore receives tables for a floor the pad does not offer, and the client has to weed them out. Let callers of both methods ask, through an optional `onlyBoundFloors` argument, for just the floors bound to the calling device. Devices without bindings should still get everything, table types should stay complete, and calls that omit the argument must behave exactly as they do today.

FindFloors already knows about device bindings. It asks PosComputerBiz for the ids bound to the client device and, if there are any, keeps only the floors whose FloorSettingId is among them. The two table reads do nothing of the kind. GetDiningTablesStatus projects whatever GetDiningTableList returns for the query, and GetDiningTablesBasic loads floors, types and tables without consulting the device at all. One terminal can therefore be told about one set of floors by the first method and a wider set by the other two.

Take floors 1, 2 and 3, a device bound only to floor 2, table 11 on floor 1 and tables 21 and 22 on floor 2. FindFloors gives floor 2 alone. GetDiningTablesStatus with an empty query gives tables 11, 21 and 22, and GetDiningTablesBasic works from all three floors and all three tables. With the option set, status gives 21 and 22, and the basic data works from floor 2 and the same two tables. Without the option, both give what they give now.

The status query does carry filters, and its floor filter looks like a way out at first. A client could call FindFloors and then ask for status floor by floor. That costs one request per bound floor, though, and it does not help GetDiningTablesBasic, which takes no query. It also leaves every client to repeat a rule the server already applies in FindFloors, so the scoping belongs here.

I do not want to apply the binding unconditionally. Some screens may well rely on seeing the whole restaurant from a bound pad, for example to move a party to another floor, and a silent narrowing would take that away. An optional boolean that defaults to false keeps the present result for everybody who does not ask. Existing call sites compile as they stand; since an optional parameter changes the method signature, assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

A new property on the query model would be the other natural home for the switch. That type belongs to the shared DTOs, and it would serve only one of the two methods. It would also raise the question of whether every other user of GetDiningTableList should honour it. A parameter on the two public methods keeps the meaning narrow, and GetDiningTableList itself stays as it is for its other callers, including the one in the common part of this facade.

The binding lookup has two details I do not want to copy into three places: the literal 2 passed as the binding kind, with its note that it is a temporary default, and the treatment of a null result. I move the call into one private helper, GetBoundFloorIdsByDevice, which turns null into an empty list. FindFloors then only has to test Count, and its outcome is unchanged: null and empty both still leave every floor in, and a non-empty list still filters before the sort by SortIndex.

An empty binding list has to mean no restriction in the new paths too. Reading it as "no floors" would hand an unbound pad a blank screen the moment its client sets the option, and it would contradict FindFloors for the same device. So each filter runs only when Count is above zero. A device with no bindings that passes true gets tables 11, 21 and 22 in the example, the same as with false.

In the status method I filter the list before the projection rather than after it. The query filters run first inside GetDiningTableList, so the two conditions combine: a request for floor 1 from the device bound to floor 2 yields an empty table_list, not floor 1 and not floor 2. That is the honest answer to both constraints. It also means that no per-table work is done in the Select for tables that are going to be dropped.

In the basic method the floors and the tables must be cut by the same ids, otherwise the response could name a table whose floor is absent from it. I therefore read the bindings once and apply them to both lists. The filter keeps the order of the sorted floor list, so the floors that remain stay alphabetical. Table types are left whole, because a type is not tied to a floor in the data handled here; a client may offer a type that has no table on its floors, which is harmless. The floor property on the table record is called FloorId, whereas the view model uses FloorSettingId, so the two comparisons differ in name only.

For the tables I compare with Exists and an equality test instead of Contains. It gives the same answer for plain integers and does not depend on the exact numeric type of the floor field on either table model. The lists involved are short, so the nested scan is not a concern.

The option makes both methods depend on the _request field, which FindFloors needs already. With the argument left out, neither method touches the device lookup, so a caller that has not assigned a request is no worse off than before. The file's opening comment lists the methods that need the request, so it has to mention this condition. The remark in the status method that its result covers every table passing the query filters also needs a qualifier.

A test should pin down four things with the example data. Omitting the argument returns all three tables from a bound device; passing true returns only 21 and 22, with floor 2 as the single floor in the basic data and the types untouched; passing true from an unbound device returns everything; and passing true together with a query for floor 1 returns an empty table list. A check that FindFloors still gives floor 2 for the bound device, and all three floors in SortIndex order when the lookup returns null, covers the shared helper.

@@ -7,7 +7,8 @@
  * query, resolve orders through OrderBiz, check the bill lock with CheckTableLocked and then hand
  * the work to ConsumptionOrder. The shared _request field supplies the device id, terminal type
  * and authorizer, so it must hold the current request before FindFloors, OpenTable or
- * DiningTableCall run.
+ * DiningTableCall run, and before GetDiningTablesStatus or GetDiningTablesBasic run with
+ * onlyBoundFloors set, since the floor bindings are looked up by device id.
  */
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
 using DALLALIN.RMS.DTO;
@@ -114,12 +115,12 @@
         public object FindFloors()
         {
             List<FloorSettingInfo> floors = FloorBiz.Instance.FindFloorList();
-            // When the device has floor bindings, only those floors are returned; a null or empty
-            // binding list leaves every floor in the result.
-            List<int> listFloorIds = PosComputerBiz.Instance.FindBinderDataIdbySerial(PadApiHelper.GetClientDeviceId(_request), 2, PadApiHelper.GetRegisterTerminalType(_request));//暂时默认手出pos.2
-            if (listFloorIds != null && listFloorIds.Count > 0)
-            {
-                floors = floors.FindAll(l => listFloorIds.Contains(l.FloorSettingId));
+            // When the device has floor bindings, only those floors are returned; an empty binding
+            // list leaves every floor in the result.
+            List<int> boundFloorIds = GetBoundFloorIdsByDevice();
+            if (boundFloorIds.Count > 0)
+            {
+                floors = floors.FindAll(l => boundFloorIds.Contains(l.FloorSettingId));
             }
             // Sorting by SortIndex happens after filtering, so the device's floors keep the
             // back-office display order.
@@ -146,15 +147,35 @@
             return 0;
         }
 
-        public object GetDiningTablesStatus(GetDiningTablesQueryModel query)
+        /// <summary>
+        /// Returns the current status of the tables that match the query.
+        /// </summary>
+        /// <param name="query">Floor, type, table and status filters</param>
+        /// <param name="onlyBoundFloors">
+        /// True keeps only tables on the floors bound to the calling device; a device without floor
+        /// bindings still gets every matching table.
+        /// </param>
+        /// <returns></returns>
+        public object GetDiningTablesStatus(GetDiningTablesQueryModel query, bool onlyBoundFloors = false)
         {
             DateTime now = RMSDateTime.Now;
+            List<DiningTableViewModel> tables = GetDiningTableList(query);
+            if (onlyBoundFloors)
+            {
+                // Applied on top of the query filters, so asking for a floor that is not bound to
+                // the device gives an empty list.
+                List<int> boundFloorIds = GetBoundFloorIdsByDevice();
+                if (boundFloorIds.Count > 0)
+                {
+                    tables = tables.FindAll(o => boundFloorIds.Exists(f => f == o.FloorSettingId));
+                }
+            }
             // Unlike GetSelfHelpTable, the result here covers every table that passes the query
-            // filters, and a reserved table with a booking reports PeopleNum 0 and fills
-            // BookDetail instead.
+            // filters and the optional device floor filter, and a reserved table with a booking
+            // reports PeopleNum 0 and fills BookDetail instead.
             return new
             {
-                table_list = GetDiningTableList(query).Select(o =>
+                table_list = tables.Select(o =>
                 {
                     ReservationOrder bookModel = null;
                     // A booking is used only when the table is also in Reservation status; a
@@ -195,7 +216,15 @@
             };
         }
 
-        public object GetDiningTablesBasic()
+        /// <summary>
+        /// Returns the floors, table types and tables that the table screens are built from.
+        /// </summary>
+        /// <param name="onlyBoundFloors">
+        /// True keeps only the floors bound to the calling device and the tables on them; table
+        /// types are never narrowed, and a device without floor bindings still gets everything.
+        /// </param>
+        /// <returns></returns>
+        public object GetDiningTablesBasic(bool onlyBoundFloors = false)
         {
             List<FloorSettingInfo> floorList = new List<FloorSettingInfo>();
             List<DiningTableTypeInfo> tableTypeList = new List<DiningTableTypeInfo>();
@@ -205,6 +234,17 @@
             GetDiningTablesFloorAndTypeList(out floorList, out tableTypeList);
 
             List<DiningTableInfo> tables = TableBiz.Instance.FindDiningTableList();
+            if (onlyBoundFloors)
+            {
+                // Floors and tables are cut by the same ids, so no table refers to a floor that
+                // was left out.
+                List<int> boundFloorIds = GetBoundFloorIdsByDevice();
+                if (boundFloorIds.Count > 0)
+                {
+                    floorList = floorList.FindAll(o => boundFloorIds.Contains(o.FloorSettingId));
+                    tables = tables.FindAll(o => boundFloorIds.Exists(f => f == o.FloorId));
+                }
+            }
 
             return new
             {
@@ -628,6 +668,17 @@
             }
             //返回
             return listTable;
+        }
+
+        /// <summary>
+        /// 获取当前设备绑定的台区ID
+        /// </summary>
+        /// <returns>An empty list, never null, when the device has no floor bindings</returns>
+        private List<int> GetBoundFloorIdsByDevice()
+        {
+            List<int> listFloorIds = PosComputerBiz.Instance.FindBinderDataIdbySerial(PadApiHelper.GetClientDeviceId(_request), 2, PadApiHelper.GetRegisterTerminalType(_request));//暂时默认手出pos.2
+            // Callers treat an empty list as "no restriction", not as "no floors".
+            return listFloorIds ?? new List<int>();
         }
 
         private string GetTypeFeeStr(DiningTableTypeInfo tableType)
